The lists of dictionary categories and of the coordinate systems in a category always include the arbitrary, non-georeferenced systems. A caller that needs a system with a real place on the earth, for instance as the target of a transform, has no way to ask for only those, and can offer users choices that will not work. Let callers of both lists ask for the arbitrary systems to be left out. A category that holds nothing else should then not be listed either. Callers that do not ask must get the same lists as today.

Both GetCategories and GetCoordinateSystemEntries walk whatever DictionarySystems returns, and DictionarySystems adds every item of every batch without looking at it. Neither public method takes anything that says which kind of system is wanted, so an arbitrary system ends up next to the georeferenced ones in both lists. The class already knows the difference, because IsArbitrary compares the platform system's Type with the platform's Arbitrary value, but that knowledge is only reachable once a caller holds a MapCoordinateSystem, not while it is browsing the dictionary.

This matters because the distinction has consequences elsewhere. MapCoordinateSystemTransform compares IsArbitrary of its source and destination, so a mixed pair is treated differently from a matching one. The coordinate system selector in the studio fills its category list from GetCategories and then asks for the entries of the chosen category. A dialog that needs a georeferenced target can therefore only let the user choose first and object afterwards.

I want the choice to sit in the two listing methods, as a boolean that says whether arbitrary systems are included. The parameterless GetCategories and the one-argument GetCoordinateSystemEntries stay and pass true, so existing calls keep compiling and keep their meaning. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and anything built against the old one would have to be rebuilt. Separate overloads avoid that.

The filter itself belongs in DictionarySystems rather than in each of the two loops. That is the single point where systems come out of the batches, and filtering there makes the two lists agree by construction: a category is offered exactly when at least one system that passes the filter belongs to it. If I filtered only the entries, the category list would still offer a category that turns out to be empty when opened. Leaving the job to callers is worse still, since they would have to construct a MapCoordinateSystem for each entry just to read IsArbitrary.

For the test itself I do not want a second copy of the Type comparison. I move it into a small private helper that takes a platform system, and let IsArbitrary call it with its own PlatformSystem. The property gives the same answer as before, and the lists and the property cannot drift apart on what arbitrary means.

Take a dictionary with three systems: one georeferenced in group "UTM" and two arbitrary ones in group "Arbitrary". Today GetCategories() gives "UTM" and "Arbitrary", and GetCoordinateSystemEntries("Arbitrary") gives two entries. With the new code both calls give the same, because includeArbitrary is true and the condition lets every system through without reading its Type. GetCategories(false) gives only "UTM", and GetCoordinateSystemEntries("Arbitrary", false) gives an empty list, while "UTM" with false still gives its one entry. If a group mixes both kinds, it stays listed and only its arbitrary members drop out.

A few details need care. DictionarySystems now has to cast each batch item to the platform's coordinate system type before it can look at Type; both foreach loops already perform that cast on every element, so no new requirement is placed on the items. The loop must go on asking for batches until one comes back with a count of zero, and the filter must not touch that condition: a batch made up wholly of arbitrary systems adds nothing, yet later batches still have to be read. Order is preserved, as systems are skipped and never rearranged.

A test should pin that the calls without the flag return the same sequences as the calls with true. It should also check that no entry returned with false, across all the categories returned with false, yields a system whose IsArbitrary is true, and that each of those categories has at least one entry. Whether the real dictionary holds a category made up only of arbitrary systems is likely but still has to be checked before a test relies on its name.

@@ -100,7 +100,7 @@
 
         public bool IsArbitrary
         {
-            get { return PlatformSystem.Type == OSGeo.MisaLor.MgCoordinateSystem.Arbitrary; }
+            get { return IsArbitrarySystem(PlatformSystem); }
         }
 
         private string Wkt
@@ -140,8 +140,17 @@
         /// </summary>
         public static ArrayList GetCategories()
         {
+            return GetCategories(true);
+        }
+
+        /// <summary>
+        /// The categories of the dictionary's systems, each once. When the arbitrary systems are not
+        /// included, a category that holds nothing else is left out.
+        /// </summary>
+        public static ArrayList GetCategories(bool includeArbitrary)
+        {
             ArrayList categories = new ArrayList();
-            foreach (Platform.MgCoordinateSystem system in DictionarySystems())
+            foreach (Platform.MgCoordinateSystem system in DictionarySystems(includeArbitrary))
             {
                 if (!categories.Contains(system.GetGroup()))
                 {
@@ -156,8 +165,17 @@
         /// </summary>
         public static ArrayList GetCoordinateSystemEntries(string category)
         {
+            return GetCoordinateSystemEntries(category, true);
+        }
+
+        /// <summary>
+        /// The entries of the dictionary's systems in a category, with or without the arbitrary
+        /// systems.
+        /// </summary>
+        public static ArrayList GetCoordinateSystemEntries(string category, bool includeArbitrary)
+        {
             ArrayList entries = new ArrayList();
-            foreach (Platform.MgCoordinateSystem system in DictionarySystems())
+            foreach (Platform.MgCoordinateSystem system in DictionarySystems(includeArbitrary))
             {
                 if (system.GetGroup() == category)
                 {
@@ -175,7 +193,15 @@
             get { return new Platform.MgCoordinateSystemFactory().GetCatalog(); }
         }
 
-        private static ArrayList DictionarySystems()
+        private static bool IsArbitrarySystem(Platform.MgCoordinateSystem system)
+        {
+            return system.Type == OSGeo.MisaLor.MgCoordinateSystem.Arbitrary;
+        }
+
+        /// <summary>
+        /// The dictionary's systems in the order it gives them, with or without the arbitrary ones.
+        /// </summary>
+        private static ArrayList DictionarySystems(bool includeArbitrary)
         {
             ArrayList systems = new ArrayList();
             Platform.MgCoordinateSystemEnum systemEnum = Catalog.GetCoordinateSystemDictionary().GetEnum();
@@ -183,7 +209,11 @@
             {
                 for (int i = 0; i < batch.GetCount(); i++)
                 {
-                    systems.Add(batch.GetItem(i));
+                    Platform.MgCoordinateSystem system = (Platform.MgCoordinateSystem)batch.GetItem(i);
+                    if (includeArbitrary || !IsArbitrarySystem(system))
+                    {
+                        systems.Add(system);
+                    }
                 }
             }
             return systems;
